Cosigners holding a P-521 or an Ed448 key cannot be used today. Detecting the algorithm for either key ends in an IllegalArgumentException, and there is no name a caller could pass to get a signer for it. Please support both key types, public and private, under the names ECDSA-P521-SHA512 and Ed448. A detected name must produce a working signer, with P-521 signatures in the same plain r-then-s form as the other ECDSA names and Ed448 using an empty context. Names and signers for the key types already supported must stay as they are.

Two methods carry the whole job here. detectAlgorithm turns a key into an algorithm name, and createSigner turns a name into a Signer. Support for a key type therefore exists only if both know the same name. For elliptic curves the choice rests on the field size alone: 256 and 384 each return a name, and anything else falls through to an IllegalArgumentException whose message ends in the field size. The summary comment on the method even uses 521 as its example of a rejected size.

Edwards keys have the same gap. The only check is for the Ed25519 public and private parameter classes, and the next one is already for ML-DSA. An Ed448 key matches neither, so it counts as unsupported input, which the header says throws IllegalArgumentException. On the other side, createSigner goes straight from the P-384 name to Ed25519 and then to the ML-DSA names, so passing a name explicitly does not help either. Cosigner construction and cosigner registration both detect the name from the key, so each of them gains from closing this gap here.

For P-521 I follow the existing pattern and pair the curve with the hash of matching strength, which gives ECDSA-P521-SHA512 in the same style as the two existing names. The signer is built as for P-384: an ECDSASigner with an HMacDSAKCalculator, wrapped in a DSADigestSigner with PlainDSAEncoding. Only the digest differs, and it is SHA-512 in both positions. I pass two separate digest instances, as the P-384 line does, because one drives the nonce derivation and the other accumulates the message. Sharing one object between them would mix their state.

The width of the P-521 signature deserves care. The group order has 521 bits, which does not divide evenly into bytes, so r and s each take 66 bytes and the whole signature is 132. It is easy to assume 64 bytes per half because the hash is 64 bytes long, or to expect 128 in total. PlainDSAEncoding works from the order rather than the hash, so no special handling is needed, but I want the number in a comment next to the branch for whoever has to size a buffer later.

Ed448 differs from Ed25519 in one way that matters. Ed25519Signer is built without arguments, while Ed448Signer wants a context. The signer and the verifier must supply the same one or verification fails. The cosigner and the signature verifier both obtain their signer from createSigner, so a fixed empty array there keeps them in agreement. I do not expose the context as a parameter: nothing in the name could carry it, and a caller choosing a different value would produce signatures the other side rejects.

The names themselves are the next thing to settle. Today each one is written out as a literal in both methods, and the header warns that a detected name is usable only because the strings coincide. Two more algorithms would mean two more pairs to keep in step by eye, and a typo would show up only when someone signs or verifies. I would rather declare all eight names once as private constants and have both methods refer to them. The values of the six existing names stay character for character the same, so whatever depends on them gets what it gets now.

I consider writing constants for just the two new names and leaving the old literals alone. That is less movement, but it leaves one class with two conventions for the same thing, and the header would have to explain which name follows which. An enum or a lookup table would be a larger step, because the methods exchange plain strings and createSigner takes a string. Private constants keep those signatures intact and offer other classes nothing new to depend on.

Two concrete inputs show the difference. Take a P-521 private key: under the present lines the field size is 521, neither comparison matches, and the call throws with "Unsupported EC field size: 521". Under the new lines the third comparison matches, the result is "ECDSA-P521-SHA512", and createSigner on that string returns a DSADigestSigner over SHA-512. Take an Ed448 public key: today no Edwards check matches it and it is rejected, whereas afterwards it yields "Ed448", and that name returns an Ed448Signer with an empty context.

Existing inputs keep their path. A 256-bit field still gives "ECDSA-P256-SHA256" and a 384-bit one "ECDSA-P384-SHA384", and the new comparison comes only after those two. A 224-bit curve still throws, with 224 in the message, so I use that as the example in the summary comment in place of 521, which stops being true. Comparison remains exact and case-sensitive, so "ed448" is not accepted, just as a lower-case form of any other name is not.

The one thing a caller could notice besides the new support is that code relying on the exception to filter out P-521 or Ed448 keys no longer gets it. That is the point of the request. I should still check whether anything downstream restricts which names a certificate or a peer will accept, since being able to build a signer here does not make every counterpart understand it.

The comments need to move with the behaviour. The header lists the supported names and says the methods use the same strings, so it gains the two names and refers to the shared constants. The summary on detectAlgorithm gains Ed448 and the 521 mapping.

Tests should pin the round trip rather than only the strings. For P-521 and Ed448 key pairs, the private and the public key should both detect to the expected name, and a signature made by the signer for that name should verify with a fresh signer for the same name and fail once the message is altered. I would also assert 132 bytes for P-521 and 114 for Ed448, check that a 224-bit curve still throws, and check that the six older names come back unchanged.

@@ -2,8 +2,9 @@
  * Maps keys to the algorithm names used across this package and turns those names into Bouncy
  * Castle Signer objects. detectAlgorithm chooses a name from the key's class and parameters, and
  * createSigner builds the matching signer for a name. A detected name is usable only because both
- * methods use the same strings: ECDSA-P256-SHA256, ECDSA-P384-SHA384, Ed25519 and the three ML-DSA
- * names. Unsupported input throws IllegalArgumentException in both methods.
+ * methods take their strings from the same constants: ECDSA-P256-SHA256, ECDSA-P384-SHA384,
+ * ECDSA-P521-SHA512, Ed25519, Ed448 and the three ML-DSA names. Unsupported input throws
+ * IllegalArgumentException in both methods.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,10 +27,23 @@
 	[global::IKVM.Attributes.SourceFile("org/bouncycastle/cert/plants/bc/BcMTCSigners.java")]
 	internal sealed class BcMTCSigners : global::java.lang.Object
 	{
+		// The algorithm names, shared by detectAlgorithm and createSigner so that every detected
+		// name is one that createSigner knows. Callers also pass these strings themselves, so the
+		// values must not change.
+		private const string ECDSA_P256_SHA256 = "ECDSA-P256-SHA256";
+		private const string ECDSA_P384_SHA384 = "ECDSA-P384-SHA384";
+		private const string ECDSA_P521_SHA512 = "ECDSA-P521-SHA512";
+		private const string ED25519 = "Ed25519";
+		private const string ED448 = "Ed448";
+		private const string ML_DSA_44 = "ML-DSA-44";
+		private const string ML_DSA_65 = "ML-DSA-65";
+		private const string ML_DSA_87 = "ML-DSA-87";
+
 		/// <summary>
-		/// Accepts EC, Ed25519 and ML-DSA keys whether public or private. For EC keys the curve's
-		/// field size decides: 256 gives ECDSA-P256-SHA256 and 384 gives ECDSA-P384-SHA384, while
-		/// 521, for example, throws with the message Unsupported EC field size: 521.
+		/// Accepts EC, Ed25519, Ed448 and ML-DSA keys whether public or private. For EC keys the
+		/// curve's field size decides: 256 gives ECDSA-P256-SHA256, 384 gives ECDSA-P384-SHA384
+		/// and 521 gives ECDSA-P521-SHA512, while 224, for example, throws with the message
+		/// Unsupported EC field size: 224.
 		/// </summary>
 		internal static string detectAlgorithm(global::org.bouncycastle.crypto.@params.AsymmetricKeyParameter key)
 		{
@@ -38,18 +52,26 @@
 				int fieldSize = ((global::org.bouncycastle.crypto.@params.ECKeyParameters)key).getParameters().getCurve().getFieldSize();
 				if (fieldSize == 256)
 				{
-					return "ECDSA-P256-SHA256";
+					return ECDSA_P256_SHA256;
 				}
 				if (fieldSize == 384)
 				{
-					return "ECDSA-P384-SHA384";
+					return ECDSA_P384_SHA384;
+				}
+				if (fieldSize == 521)
+				{
+					return ECDSA_P521_SHA512;
 				}
 				string message = new global::java.lang.StringBuilder().append("Unsupported EC field size: ").append(fieldSize).toString();
 				throw new IllegalArgumentException(message);
 			}
 			if (key is global::org.bouncycastle.crypto.@params.Ed25519PublicKeyParameters || key is global::org.bouncycastle.crypto.@params.Ed25519PrivateKeyParameters)
 			{
-				return "Ed25519";
+				return ED25519;
+			}
+			if (key is global::org.bouncycastle.crypto.@params.Ed448PublicKeyParameters || key is global::org.bouncycastle.crypto.@params.Ed448PrivateKeyParameters)
+			{
+				return ED448;
 			}
 			if (key is global::org.bouncycastle.crypto.@params.MLDSAKeyParameters)
 			{
@@ -58,15 +80,15 @@
 				// other set throws with its name in the message.
 				if (global::org.bouncycastle.crypto.@params.MLDSAParameters.ml_dsa_44 == parameters)
 				{
-					return "ML-DSA-44";
+					return ML_DSA_44;
 				}
 				if (global::org.bouncycastle.crypto.@params.MLDSAParameters.ml_dsa_65 == parameters)
 				{
-					return "ML-DSA-65";
+					return ML_DSA_65;
 				}
 				if (global::org.bouncycastle.crypto.@params.MLDSAParameters.ml_dsa_87 == parameters)
 				{
-					return "ML-DSA-87";
+					return ML_DSA_87;
 				}
 				string message2 = new global::java.lang.StringBuilder().append("Unsupported ML-DSA parameter set: ").append(parameters.getName()).toString();
 				throw new IllegalArgumentException(message2);
@@ -80,24 +102,36 @@
 		internal static global::org.bouncycastle.crypto.Signer createSigner(string algorithm)
 		{
 			// Names are compared as exact, case-sensitive strings.
-			if ("ECDSA-P256-SHA256".Equals(algorithm))
+			if (ECDSA_P256_SHA256.Equals(algorithm))
 			{
 				// The HMAC-based k calculator derives the ECDSA nonce deterministically from the
 				// key and the message digest. PlainDSAEncoding writes a fixed-length r followed by
 				// s instead of DER, which for P-256 is 64 bytes.
 				return new global::org.bouncycastle.crypto.signers.DSADigestSigner(new global::org.bouncycastle.crypto.signers.ECDSASigner(new global::org.bouncycastle.crypto.signers.HMacDSAKCalculator(new global::org.bouncycastle.crypto.digests.SHA256Digest())), new global::org.bouncycastle.crypto.digests.SHA256Digest(), global::org.bouncycastle.crypto.signers.PlainDSAEncoding.INSTANCE);
 			}
-			if ("ECDSA-P384-SHA384".Equals(algorithm))
+			if (ECDSA_P384_SHA384.Equals(algorithm))
 			{
 				return new global::org.bouncycastle.crypto.signers.DSADigestSigner(new global::org.bouncycastle.crypto.signers.ECDSASigner(new global::org.bouncycastle.crypto.signers.HMacDSAKCalculator(new global::org.bouncycastle.crypto.digests.SHA384Digest())), new global::org.bouncycastle.crypto.digests.SHA384Digest(), global::org.bouncycastle.crypto.signers.PlainDSAEncoding.INSTANCE);
 			}
-			if ("Ed25519".Equals(algorithm))
+			if (ECDSA_P521_SHA512.Equals(algorithm))
+			{
+				// The group order has 521 bits, so r and s take 66 bytes each and the signature
+				// is 132 bytes, not twice the length of the hash.
+				return new global::org.bouncycastle.crypto.signers.DSADigestSigner(new global::org.bouncycastle.crypto.signers.ECDSASigner(new global::org.bouncycastle.crypto.signers.HMacDSAKCalculator(new global::org.bouncycastle.crypto.digests.SHA512Digest())), new global::org.bouncycastle.crypto.digests.SHA512Digest(), global::org.bouncycastle.crypto.signers.PlainDSAEncoding.INSTANCE);
+			}
+			if (ED25519.Equals(algorithm))
 			{
 				return new global::org.bouncycastle.crypto.signers.Ed25519Signer();
 			}
+			if (ED448.Equals(algorithm))
+			{
+				// Unlike Ed25519Signer, Ed448Signer requires a context. It is always empty here,
+				// so signing and verifying agree on it.
+				return new global::org.bouncycastle.crypto.signers.Ed448Signer(new byte[0]);
+			}
 			// All three ML-DSA names get the same signer because MLDSASigner takes no parameter
 			// set; the set comes from the key passed to init.
-			if ("ML-DSA-44".Equals(algorithm) || "ML-DSA-65".Equals(algorithm) || "ML-DSA-87".Equals(algorithm))
+			if (ML_DSA_44.Equals(algorithm) || ML_DSA_65.Equals(algorithm) || ML_DSA_87.Equals(algorithm))
 			{
 				return new global::org.bouncycastle.crypto.signers.MLDSASigner();
 			}
